The spot rate calculator test sends one dollar/rupee composite tick and one GBPUSD cross tick, then checks the GBPINR bid and ask once. The class comment says that every tick of either leg gives the pair's rupee rates, but nothing checks the rates after a leg moves again. A window that froze after its first result, or multiplied by an outdated price of the other leg, would still pass. Extend the test so that it also covers a later move of the composite and then of the cross, and keep every present check.

The class comment describes the calculator as a live window: each tick of either leg gives the pair's rupee rates, as the product of the two legs. The test covers only the start of that. It sends one composite tick at 83.0000 / 83.0100 and one cross tick at 1.2500 / 1.2510, then reads the bid and the ask from the grid. After that it ends, so the word "each" in the comment has no check behind it.

The cause is the order of the calls. The composite goes in first and the cross second, and the rates are read only after both. The single result can therefore come entirely from the handling of the cross tick. If the composite branch only stored its prices and never recalculated the row, 103.75 and 103.8455 would still appear. Handling that calculated the row once and then left it alone would pass as well.

The missing piece is a second tick of each leg, with the grid read after each one. A second composite tick shows whether that leg recalculates the row when the cross is already known. A second cross tick shows whether the window multiplies by the newest composite or by the first one it received. Those are two different faults, so I want a separate pair of rate checks after each tick, not one pair at the end.

For the second composite tick I choose 83.0500 / 83.0600, sent as 830500 and 830600 with the 0.0001 multiplier. The cross is still at 1.2500 / 1.2510, so the bid should be 1.25 x 83.05 = 103.8125. The ask should be 1.251 x 83.06 = 103.90806, which is 103.9081 at the four decimals compared. A row that ignored this tick would still show 103.75 and 103.8455, and both checks would fail. With the present lines the test is over before such a tick is sent, so the same fault goes unnoticed.

For the second cross tick I choose 1.2480 / 1.2490, sent as 12480 and 12490 with multiplier 4. Against the moved composite, the bid is 1.248 x 83.05 = 103.6464 and the ask is 1.249 x 83.06 = 103.74194, or 103.7419 at four decimals. If the window still used the first composite bid of 83.00, it would give 103.584, which is clearly different. This step therefore catches an outdated composite even when the cross itself is handled correctly.

The directions are deliberate too. The composite rises and the cross falls, so the bid goes from 103.75 up to 103.8125 and then down to 103.6464, below where it started. Handling that only let the rates rise would fail on the last step. The new quotes also stay inside the day's range that the ticks carry, 82.9000 to 83.1000 for the composite and 1.2450 to 1.2550 for the cross, so the data remains consistent. I also avoid products that land exactly on a half at the fifth decimal, because a comparison at four decimals would then depend on how the double happens to round.

Sending a second tick of each leg means building each touchline twice. Apart from the bid and the ask, a tick needs its instrument type, code, symbol, multiplier, previous close and close, high and low. Copying those assignments would bury the two numbers that change and let the copies drift apart. I move the constant part into two private builders, CompositeTick and CrossTick, next to the Bytes helper. The values they assign are the ones the test assigns today, so the first pair of ticks has the same contents as now.

The builders take no prices. Passing the bid and ask as parameters would be shorter at the call, but it would put two bare integers side by side, and the buy and sell sides are easy to swap there. It would also force me to pick a parameter type for fields whose declared types belong to the message classes. Setting the named price fields in the test keeps each quote close to the rates it should produce, and the literals convert exactly as they do today.

Another way would be to change the prices on objComposite and objCross and send the same objects again. I prefer a fresh object for each tick. If the window keeps a reference to the last message, changing that object would alter the window's state before ProcessMessage is even called, and the test could pass for the wrong reason. I have not established whether the window does that, but a new object makes the question irrelevant and is closer to how a feed probably delivers its messages.

I considered a second test method for the later ticks and decided against it. It would need the same log-on, symbol tables, Apply and first pair of ticks before it reached the part that matters. The later moves only mean something once both legs have been priced, so they continue the existing scenario naturally. The cost is that a failure in the first check hides the later ones, which I accept because the later rates cannot be trusted when the first are wrong.

The present checks all stay: 0 from ProcessMessage for the first two ticks and the first bid and ask at four decimals. The two new ticks must also return 0. At the end I count the grid rows once more, because a window that appended a row on every update could leave the first row looking right while the grid grew. The expected count is still 1, since only one pair is picked.

Two comments need to follow. The header says the rates are checked after one tick of each leg and that 0 is expected for both, which is no longer the whole picture with four ticks. The class comment should also say that a tick is multiplied by the other leg's last prices, since the new checks depend on it. That rule comes from the comment's description of the product, so the extended test still has to be run against the window. If a later check fails, the window's recalculation is the first place to look, and the expected rates should not be changed to fit.

@@ -1,8 +1,8 @@
 /*
  * Gives the spot rate calculator the symbol tables it reads at log-on and applies the pair it
  * picks. Then it checks the two subscription keys it sends and the rupee rates it shows after one
- * tick of each leg. Each tick goes straight to ProcessMessage, and the test expects 0 back for
- * both.
+ * tick of each leg, and again after a second tick of each. Each tick goes straight to
+ * ProcessMessage, and the test expects 0 back for all four.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 {
     // The spot rate calculator (restored from a workspace by 046): Apply subscribes the dollar/rupee composite and the
     // chosen rupee pair's dollar cross, and each tick of either leg gives the pair's rupee rates, the product of the
-    // two legs for a currency quoted in dollars (GBPUSD x USDINR = GBPINR).
+    // two legs for a currency quoted in dollars (GBPUSD x USDINR = GBPINR). A tick of one leg is multiplied by the last
+    // prices of the other, so the rates follow whichever leg moves.
     public class SpotRateCalculatorWindowTests
     {
         /// <summary>
@@ -32,6 +33,43 @@
             byte[] btText = new byte[f_nLength];
             Encoding.ASCII.GetBytes(f_strText).CopyTo(btText, 0);
             return btText;
+        }
+
+        /// <summary>
+        /// Builds a tick of the dollar/rupee composite, complete but for the bid and ask.
+        /// </summary>
+        private static CLorvaDexTPContributorsFOREXTouchline CompositeTick()
+        {
+            CLorvaDexTPContributorsFOREXTouchline objTick = new CLorvaDexTPContributorsFOREXTouchline();
+            // Instrument type 1 and code 7536 are the same as in the composite's subscription key.
+            objTick.m_objLorvaDexMsgHeader.m_nInstrumentType = 1;
+            objTick.m_nFTCode = 7536;
+            objTick.m_btCompositeSymbol = Bytes("USDINRCOMP", 41);
+            objTick.m_nPriceMultiplier = 0.0001;
+            objTick.m_nPreviousCloseRate = 828000;
+            objTick.m_objLorvaDexTPContributorsFOREXOHLC.m_nClosePrice = 830050;
+            objTick.m_objLorvaDexTPContributorsFOREXOHLC.m_nHighPrice = 831000;
+            objTick.m_objLorvaDexTPContributorsFOREXOHLC.m_nLowPrice = 829000;
+            return objTick;
+        }
+
+        /// <summary>
+        /// Builds a tick of the GBPUSD cross, complete but for the bid and ask.
+        /// </summary>
+        private static CTickerPlantIntlFOREXTouchline CrossTick()
+        {
+            CTickerPlantIntlFOREXTouchline objTick = new CTickerPlantIntlFOREXTouchline();
+            // Type 2, code 305 and the symbol are the same as in the cross's subscription key.
+            objTick.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
+            objTick.m_nFTCode = 305;
+            objTick.m_btExchangeSymbol = Bytes("SGBPUSD", 21);
+            // Here the multiplier counts decimals: 12500 / 10^4 = 1.2500.
+            objTick.m_nPriceMultiplier = 4;
+            objTick.m_nPreviousCloseRate = 12400;
+            objTick.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate = 12505;
+            objTick.m_objTickerPlantIntlFOREXOHLC.m_nHighRate = 12550;
+            objTick.m_objTickerPlantIntlFOREXOHLC.m_nLowRate = 12450;
+            return objTick;
         }
 
         [Fact]
@@ -69,37 +107,16 @@
                 Assert.Equal(new[] { "17|1|7536|USDINRCOMP", "12|2|305|SGBPUSD" }, objSubscribed.ToArray());
 
                 // The composite: 83.0000 / 83.0100 (contributors' prices in ten-thousandths).
-                CLorvaDexTPContributorsFOREXTouchline objComposite = new CLorvaDexTPContributorsFOREXTouchline();
-                // Instrument type 1 and code 7536 are the same as in the composite's subscription
-                // key.
-                objComposite.m_objLorvaDexMsgHeader.m_nInstrumentType = 1;
-                objComposite.m_nFTCode = 7536;
-                objComposite.m_btCompositeSymbol = Bytes("USDINRCOMP", 41);
-                objComposite.m_nPriceMultiplier = 0.0001;
+                CLorvaDexTPContributorsFOREXTouchline objComposite = CompositeTick();
                 // 830000 × 0.0001 = 83.0000, and 830100 × 0.0001 = 83.0100.
                 objComposite.m_nBestBuyOrderPrice = 830000;
                 objComposite.m_nBestSellOrderPrice = 830100;
-                objComposite.m_nPreviousCloseRate = 828000;
-                objComposite.m_objLorvaDexTPContributorsFOREXOHLC.m_nClosePrice = 830050;
-                objComposite.m_objLorvaDexTPContributorsFOREXOHLC.m_nHighPrice = 831000;
-                objComposite.m_objLorvaDexTPContributorsFOREXOHLC.m_nLowPrice = 829000;
                 Assert.Equal(0, objForm.ProcessMessage(objComposite));
 
                 // The cross: 1.2500 / 1.2510 (international forex prices with four decimals, multiplier 10^4).
-                CTickerPlantIntlFOREXTouchline objCross = new CTickerPlantIntlFOREXTouchline();
-                // Type 2, code 305 and the symbol are the same as in the cross's subscription key.
-                objCross.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
-                objCross.m_nFTCode = 305;
-                objCross.m_btExchangeSymbol = Bytes("SGBPUSD", 21);
-                // Here the multiplier counts decimals: 12500 / 10^4 = 1.2500, and 12510 / 10^4 =
-                // 1.2510.
-                objCross.m_nPriceMultiplier = 4;
+                CTickerPlantIntlFOREXTouchline objCross = CrossTick();
                 objCross.m_nBidRate = 12500;
                 objCross.m_nAskRate = 12510;
-                objCross.m_nPreviousCloseRate = 12400;
-                objCross.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate = 12505;
-                objCross.m_objTickerPlantIntlFOREXOHLC.m_nHighRate = 12550;
-                objCross.m_objTickerPlantIntlFOREXOHLC.m_nLowRate = 12450;
                 Assert.Equal(0, objForm.ProcessMessage(objCross));
 
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -111,6 +128,26 @@
                 // Ask: 1.2510 × 83.0100 = 103.84551, which is 103.8455 to the four decimals
                 // compared; the bid above is 1.25 × 83.00 = 103.75.
                 Assert.Equal(103.8455, Convert.ToDouble(dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_NASK_RATE].Value), 4);
+
+                // The composite rises to 83.0500 / 83.0600 while the cross stays: 1.25 x 83.05 =
+                // 103.8125 and 1.251 x 83.06 = 103.90806.
+                CLorvaDexTPContributorsFOREXTouchline objNextComposite = CompositeTick();
+                objNextComposite.m_nBestBuyOrderPrice = 830500;
+                objNextComposite.m_nBestSellOrderPrice = 830600;
+                Assert.Equal(0, objForm.ProcessMessage(objNextComposite));
+                Assert.Equal(103.8125, Convert.ToDouble(dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_NBID_RATE].Value), 4);
+                Assert.Equal(103.9081, Convert.ToDouble(dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_NASK_RATE].Value), 4);
+
+                // The cross falls to 1.2480 / 1.2490 and meets the moved composite: 1.248 x 83.05 =
+                // 103.6464 and 1.249 x 83.06 = 103.74194.
+                CTickerPlantIntlFOREXTouchline objNextCross = CrossTick();
+                objNextCross.m_nBidRate = 12480;
+                objNextCross.m_nAskRate = 12490;
+                Assert.Equal(0, objForm.ProcessMessage(objNextCross));
+                Assert.Equal(103.6464, Convert.ToDouble(dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_NBID_RATE].Value), 4);
+                Assert.Equal(103.7419, Convert.ToDouble(dgvGrid.Rows[0].Cells[frmUIBase.TERMINAL_COLUMN_NASK_RATE].Value), 4);
+                // The later ticks update the pair's row and add none.
+                Assert.Equal(1, dgvGrid.Rows.Count);
             }
         }
     }
